The pager lets a view bind a command to ItemDoubleClick, but the command is only stored. Double tapping a page does nothing, and nothing tells the person who wrote the binding why.

Make it work: when the user double taps the pager, the bound command should run on the item of the current page, under the same rules as the page-selected command. Swiping and single taps must behave as they do now, as must pagers without such a command. A double tap on an empty pager should do nothing. Replacing or clearing the command later must take effect too.

ItemDoubleClick is a bare auto-property today. A binding can write a command into it and code can read it back, but the class's only touch code, OnTouchEvent, hands the event to the base pager and returns true. Nothing there looks for a double tap or reads the property. So the class offers an option that compiles and binds without complaint and then has no effect, which is worse than not offering it.

ItemPageSelected, right next to it, shows how this class treats a command: a backing field and an ensure method that does the wiring only once. Its handler is a lambda that reads the property when the event fires. I want ItemDoubleClick to have the same shape. The setter stores the value and, if it is not null, makes sure a detector exists. The command itself is never captured, so a later assignment replaces it without any new wiring.

For recognising the gesture I use the platform's GestureDetector. Comparing timestamps and coordinates of down events by hand would mean choosing my own timeout and distance, and those would drift from what the rest of the device does. The detector already applies the system values, and it drops the tap when the finger moves far enough to count as a scroll. That matters here, because most touches on a pager are swipes. It takes a listener object, so I add a small private nested class deriving from SimpleOnGestureListener that overrides only OnDoubleTap and calls back into the pager.

The detector is fed from OnTouchEvent, after the base call. The base pager therefore sees every event first, exactly as now, and the method still returns true whatever the detector answers. I considered DispatchTouchEvent, which would also see touches that a child view consumes. But then double tapping a button or a zoomable view inside a page would run the item command on top of the child's own behaviour. With OnTouchEvent, a page whose content handles its own touches keeps them. The price is that such a page does not raise the command, and I accept that. Whether any item template in the program is like that still has to be checked.

The item is the one at CurrentItem when the second tap lands. The alternative is to work out which child lies under the finger, but a pager normally shows one page at a time, and the current index is also what the pager reports as its selection. For a moment while a page is settling, the finger could be over the outgoing page; the current one still wins, which seems the less surprising answer.

The empty pager needs care. A page-selected event carries a position that the pager has just moved to, whereas a double tap can arrive when there are no items at all, and CurrentItem is then 0. I do not want to depend on how the adapter answers a request for an item that is not there, since it may well throw. So the double-tap path compares the position with the adapter's Count first and returns if it is not below it. The Adapter property can also be null, and that returns early too. I keep this check out of the shared ExecuteCommandOnItem so the page-selected path is untouched.

Take a pager with three items, standing on index 1, with a command bound to ItemDoubleClick. Under the present lines two quick taps go through base.OnTouchEvent, true is returned, and the command stays idle. Under the new lines the detector reports the double tap on the second press, position is 1 and Count is 3, so ExecuteCommandOnItem receives the command and 1. With no items, position is 0 and Count is 0, so 0 >= 0 holds and the method returns before any item is requested.

Clearing the command leaves the detector in place. A double tap then passes null to ExecuteCommandOnItem, which probably ignores a null command, because the page-selected lambda can hand it null in the same way. A pager that never gets a command never creates a detector, and its touch handling gains only one null comparison. The detector is created on the thread that assigns the command and needs a looper there; bindings on views are normally applied on the main thread, so that should hold.

The comment at the top of the file describes only when the page-selected command runs, so it gains a sentence about the double tap. The name and type of ItemDoubleClick stay as they are, so existing bindings to it remain valid and simply begin to work.

A test on a device or emulator should pin down that two quick taps on index 1 run the command once with the second item, and that a single tap or a swipe does not run it. It should also cover a replaced command, where only the new one runs, a cleared command, and an empty item source, where nothing runs and nothing throws. A last case should confirm that swiping still changes pages while a double-tap command is bound.

@@ -3,7 +3,8 @@
  * selection can be set through data binding. The constructor creates the adapter with the item
  * template read from the layout attributes. ItemsSource and ItemTemplateId pass straight through
  * to that adapter. Assigning ItemPageSelected hooks the page-selected event once, and from then on
- * the current command runs on the item at each newly selected page.
+ * the current command runs on the item at each newly selected page. The ItemDoubleClick command
+ * runs on the item of the current page when the pager is double tapped.
  */
 namespace Velrilin.Design.TurboViewer.CustomControls.PreviewControl
 {
@@ -96,7 +97,29 @@
             set { this.Adapter.ItemTemplateId = value; }
         }
 
-        public ICommand ItemDoubleClick { get; set; }
+        private GestureDetector _itemDoubleClickDetector;
+        private ICommand _itemDoubleClick;
+        /// <summary>
+        /// Runs on the item of the current page when the pager is double tapped. Touches that a
+        /// view inside the page handles itself do not count.
+        /// </summary>
+        public ICommand ItemDoubleClick
+        {
+            get
+            {
+                return this._itemDoubleClick;
+            }
+
+            set
+            {
+                this._itemDoubleClick = value;
+
+                if (_itemDoubleClick != null)
+                {
+                    EnsureItemDoubleClickDetector();
+                }
+            }
+        }
 
         private bool _itemPageSelectedOverloaded;
         private ICommand _itemPageSelected;
@@ -124,6 +147,11 @@
         public override bool OnTouchEvent(MotionEvent e)
         {
             base.OnTouchEvent(e);
+
+            // The detector only exists once a double click command has been assigned.
+            if (_itemDoubleClickDetector != null)
+                _itemDoubleClickDetector.OnTouchEvent(e);
+
             return true;
         }
 
@@ -143,6 +171,25 @@
                 return;
 
             command.Execute(item);
+        }
+
+        private void ExecuteItemDoubleClick()
+        {
+            var adapter = this.Adapter;
+            var position = this.CurrentItem;
+            // An empty pager can be tapped too, and its current index then has no item behind it.
+            if (adapter == null || position >= adapter.Count)
+                return;
+
+            ExecuteCommandOnItem(ItemDoubleClick, position);
+        }
+
+        private void EnsureItemDoubleClickDetector()
+        {
+            if (_itemDoubleClickDetector != null)
+                return;
+
+            _itemDoubleClickDetector = new GestureDetector(this.Context, new ItemDoubleTapListener(this));
         }
 
         private void EnsureItemPageSelectedOverloaded()
@@ -158,5 +205,21 @@
 
 			this.PageSelected += (sender, args) => ExecuteCommandOnItem(ItemPageSelected, args.Position);
         }
+
+        private sealed class ItemDoubleTapListener : GestureDetector.SimpleOnGestureListener
+        {
+            private readonly BindableViewPager _pager;
+
+            public ItemDoubleTapListener(BindableViewPager pager)
+            {
+                _pager = pager;
+            }
+
+            public override bool OnDoubleTap(MotionEvent e)
+            {
+                _pager.ExecuteItemDoubleClick();
+                return true;
+            }
+        }
     }
 }
